Simplifying a small closed ring with a large tolerance can leave two or three vertices, which enclose no area, so the ring turns into a dot or a sliver. Rings that would collapse this way should keep their original vertices, in both 2D and 3D.

Both simplification routines always flag position 0 and position count - 1 in record.Parts, then let DouglasPeucker2D or DouglasPeucker3D flag whatever interior points exceed the tolerance. That suits an open line, where two ends are a meaningful minimum. In a closed ring the two ends are the same location, and nothing here treats that case differently. Four vertices, counting the closing one, are the least that can enclose an area, and no check enforces that.

Take the unit square (0,0), (1,0), (1,1), (0,1), (0,0). If a coarse tolerance leaves only its two ends in record.Points, count is 2, the range is 0..1 with no interior point, and only the two copies of (0,0) are flagged. If (1,1) survives between them, at most three vertices are flagged, a line out and back. With the new check, both cases go back to all five vertices. A ring that still has four or more flags after thinning skips the check's body and keeps its simplified form.

I restore the source vertices rather than emit nothing, because the destination part is probably already open by then and an empty part would be no better than a dot. Building a minimal triangle would be leaner for dense rings, but it needs its own vertex selection in two dimensions and three. The price of restoring is that a tiny ring with many vertices stays dense. The flag sum stops at count, since record.Parts may be longer than this part and hold older flags beyond it. Resetting count to partSize makes the following loop cover the whole ring.

Only parts with more than three vertices and exactly coincident ends qualify, so open lines are unaffected, while a closed line is treated like a ring. In 3D the ends must match in Z as well. A ring that has no area to begin with also keeps its vertices, which is harmless. Tests should pin the unit square in both dimensions, a large ring that still simplifies, an open line reduced to its two ends, and a small ring handled after a longer part with the same record.

@@ -480,6 +480,17 @@
                 // A one-vertex part gives count 1 and the range 0..0, so DouglasPeucker2D returns
                 // at once and only that vertex is output.
                 DouglasPeucker2D(ref record, 0, count - 1);
+                // A closed ring needs four vertices, the closing one included, to enclose an area.
+                // One that would end up with fewer gets all its source vertices back. Only the
+                // first count flags are summed, as older flags may follow them.
+                if (((partSize > 3) && (SquaredDistance2D(record.Points[0], record.Points[count - 1]) == 0) && (global::System.Linq.Enumerable.Sum(global::System.Linq.Enumerable.Take(record.Parts, count)) < 4)))
+                {
+                    for (count = 0; count < partSize; count ++)
+                    {
+                        record.Points[count] = shape.GetPoint(part, count);
+                        record.Parts[count] = 1;
+                    }
+                }
                 index = 0;
                 limit = count - 1;
                 if (limit >= index)
@@ -583,6 +594,16 @@
                 record.Parts[0] = 1;
                 record.Parts[count - 1] = 1;
                 DouglasPeucker3D(ref record, 0, count - 1);
+                // Same rescue of collapsed rings as in SimplifyPart2D; here the ends must also
+                // coincide in Z for the part to count as closed.
+                if (((partSize > 3) && (SquaredDistance3D(record.Points3D[0], record.Points3D[count - 1]) == 0) && (global::System.Linq.Enumerable.Sum(global::System.Linq.Enumerable.Take(record.Parts, count)) < 4)))
+                {
+                    for (count = 0; count < partSize; count ++)
+                    {
+                        record.Points3D[count] = shape.GetPoint3D(part, count);
+                        record.Parts[count] = 1;
+                    }
+                }
                 index = 0;
                 limit = count - 1;
                 if (limit >= index)
